In the quest cell, the code that fills the reward strip repeats the same work for every kind of reward. Cash, metal, nutrient, power, account experience, consumables and equipment each load the icon prefab, attach it to the strip and record it in the list of icons. The item part is also buried under nested checks that hide a simple pairing of counts with ids. Please tidy this up so that creating a reward icon is described once and the item part reads plainly. Players must see the same icons, amounts and order as today.

The reward section builds an icon in seven places: five for the currency and experience amounts, one for consumables and one for equipment. Each does three things in a row. It calls NGUITools.AddChild on _tbReward.gameObject with the UIQuestReward prefab and takes the component, it fills that component, and it adds it to _listQuestReward. Only the middle step differs from one place to the next, yet it sits between two copies of identical plumbing.

That repetition has a cost beyond length. An icon that is attached to the strip but not added to _listQuestReward would still show on screen, while any code that relies on the list would not know about it. RewardMove checks _listQuestReward.Count before it does anything, so the list has to stay in step with the children of the strip. At present that holds only because seven blocks each remember the last line, and anyone adding an eighth reward kind has to remember it too.

I want one private method that creates the icon, records it and returns it, with the caller filling it in. AddRewardIcon does exactly that, and each block then comes down to one statement, such as filling the returned icon with CURRENCY_TYPE.CASH and tReward.CashMax. Attaching and recording can no longer drift apart, because no block does either of them by itself.

I considered going further with a method that takes the currency and the amount and holds the positive check as well. It would be shorter still for four of the blocks, but experience goes through SetQuestRewardInfoExp, and items pass a table row instead of a currency, so it would cover only part of the section. It would also force me to declare a parameter type for the amounts, which these lines do not state. Returning the component leaves the existing overloads of SetQuestRewardInfo to be chosen from the same arguments as now.

The item part has a second problem, which is depth. It checks that ItemCount.Count is above zero, then loops up to that same count, then checks inside the loop that ItemIndexString.Count is greater than i. The first check adds nothing, since the loop body never runs for an empty list. The inner check is really a second upper bound: once i reaches the number of ids, it fails for every later i as well. Putting both bounds in the loop condition says the same thing in one place and takes two levels off the lookup code.

The order of the two bounds matters slightly. Today ItemIndexString is not touched at all when ItemCount is empty. With the ItemCount test on the left of the &&, that stays true, because the right side is not evaluated when the left one is false. I would not swap them, even though the result for ordinary lists would be the same.

Take a reward with CashMax at 100, MetalMax at 0, and three item counts of 5, 2 and 1 against two ids, the first a consumable and the second found in neither table. Under the present lines the cash block adds one icon with 100 and the metal block adds nothing. The loop runs for i of 0, 1 and 2: the first pass adds the consumable with 5, the second adds nothing, and the third fails the inner check. Under the new lines cash and metal behave the same, and the loop runs for 0 and 1 and then stops. Leaving aside the other amounts, both versions give two icons, cash then consumable, and two list entries in that order.

One small thing does move: the icon enters _listQuestReward before it is filled, not after. Nothing between those two steps reads the list, so a normal update sees no difference. It would matter only if one of the fill calls threw, and then the update is cut short either way. I prefer recording inside the method, because handing that duty back to the callers would bring back the very repetition I am removing.

The comments need little attention. The one saying that counts without an id are skipped, with its example of three counts and two ids, is still accurate for the combined loop condition. The remark about trying the consumable table before the equipment table stays with the lookup it describes. Outside this class, Panel_Quest instantiates the UIQuest prefab and a social test sends OnBtnComplete to the clone; neither depends on how icons are built, and the new method is private.

A test should feed a reward with several positive amounts and a mix of items, and check that the strip's icons and _listQuestReward match one to one in the order cash, metal, nutrient, power, experience, items. It should also cover more counts than ids, more ids than counts, an empty ItemCount, and an id found in neither table. Those are the cases where a slip in the loop bounds or in the fallback to equipment would show. Such a test probably needs the table data and the prefab to be loaded, so checking a quest with mixed rewards in the running panel is a reasonable complement.

@@ -118,62 +118,42 @@
             {
                 if (tReward.CashMax > 0)
                 {
-                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                    questReward.SetQuestRewardInfo(CURRENCY_TYPE.CASH, tReward.CashMax);
-                    _listQuestReward.Add(questReward);
+                    AddRewardIcon().SetQuestRewardInfo(CURRENCY_TYPE.CASH, tReward.CashMax);
                 }
                 if (tReward.MetalMax > 0)
                 {
-                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                    questReward.SetQuestRewardInfo(CURRENCY_TYPE.METAL, tReward.MetalMax);
-                    _listQuestReward.Add(questReward);
+                    AddRewardIcon().SetQuestRewardInfo(CURRENCY_TYPE.METAL, tReward.MetalMax);
                 }
                 if (tReward.NutrientMax > 0)
                 {
-                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                    questReward.SetQuestRewardInfo(CURRENCY_TYPE.NUTRIENT, tReward.NutrientMax);
-                    _listQuestReward.Add(questReward);
+                    AddRewardIcon().SetQuestRewardInfo(CURRENCY_TYPE.NUTRIENT, tReward.NutrientMax);
                 }
                 if (tReward.PowerMax > 0)
                 {
-                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                    questReward.SetQuestRewardInfo(CURRENCY_TYPE.POWER, tReward.PowerMax);
-                    _listQuestReward.Add(questReward);
+                    AddRewardIcon().SetQuestRewardInfo(CURRENCY_TYPE.POWER, tReward.PowerMax);
                 }
                 if (tReward.AccountExpMax > 0)
                 {
-                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                    questReward.SetQuestRewardInfoExp(tReward.AccountExpMax);
-                    _listQuestReward.Add(questReward);
+                    AddRewardIcon().SetQuestRewardInfoExp(tReward.AccountExpMax);
                 }
 
                 // Each count is paired with the id at the same index, and counts without an id are
                 // skipped. For example, three counts and two ids show at most two items.
-                if (tReward.ItemCount.Count > 0)
-                {
-                    for (int i = 0; i < tReward.ItemCount.Count; i++)
+                for (int i = 0; i < tReward.ItemCount.Count && i < tReward.ItemIndexString.Count; i++)
+                {
+                    // An id is tried as a consumable first and as equipment only if that
+                    // fails. An id found in neither table adds no icon.
+                    Table_ItemConsumable tConsumable = DataManager.Instance.GetTableItemConsumable(tReward.ItemIndexString[i]);
+                    if (tConsumable != null)
                     {
-                        if (tReward.ItemIndexString.Count > i)
+                        AddRewardIcon().SetQuestRewardInfo(tConsumable, tReward.ItemCount[i]);
+                    }
+                    else
+                    {
+                        Table_ItemEquip tEquip = DataManager.Instance.GetTableItemEquip(tReward.ItemIndexString[i]);
+                        if (tEquip != null)
                         {
-                            // An id is tried as a consumable first and as equipment only if that
-                            // fails. An id found in neither table adds no icon.
-                            Table_ItemConsumable tConsumable = DataManager.Instance.GetTableItemConsumable(tReward.ItemIndexString[i]);
-                            if (tConsumable != null)
-                            {
-                                UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                                questReward.SetQuestRewardInfo(tConsumable, tReward.ItemCount[i]);
-                                _listQuestReward.Add(questReward);
-                            }
-                            else
-                            {
-                                Table_ItemEquip tEquip = DataManager.Instance.GetTableItemEquip(tReward.ItemIndexString[i]);
-                                if (tEquip != null)
-                                {
-                                    UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
-                                    questReward.SetQuestRewardInfo(tEquip, tReward.ItemCount[i]);
-                                    _listQuestReward.Add(questReward);
-                                }
-                            }
+                            AddRewardIcon().SetQuestRewardInfo(tEquip, tReward.ItemCount[i]);
                         }
                     }
                 }
@@ -210,6 +190,17 @@
 
             RewardMove();
         }
+    }
+
+    /// <summary>
+    /// Adds an unfilled icon to the reward strip and records it in _listQuestReward, so the strip
+    /// and the list stay in step.
+    /// </summary>
+    private UIQuestReward AddRewardIcon()
+    {
+        UIQuestReward questReward = NGUITools.AddChild(_tbReward.gameObject, ResourceManager.Instance.LoadUIPrefabObejct("UIQuestReward")).GetComponent<UIQuestReward>();
+        _listQuestReward.Add(questReward);
+        return questReward;
     }
 
     private void RewardMove()
